Only one hub, one boss and one final room can exist today. If the Levels folder holds several files with the event Hub, Boss or Final4, the last one loaded silently wins and the rest are never used. Normal rooms are also drawn with replacement, so one level can show the same room two or three times, even back to back, while other rooms go unused.

The seed should choose among all variants of each special room. A level should not repeat a normal room until every normal room has been used. Every client with the same seed must still get the same rooms.

LoadLevel sorts every text in Resources/Levels into one of four buckets. Normal is a list, but Hub, Boss and Final are single variables that are overwritten on each match. A second boss file therefore replaces the first, and which one survives depends only on the order in which Resources.LoadAll returns the assets. The comment above the loop admits this: the last one found wins. Anyone who adds a second boss arena has no way to get it into a run.

Normal rooms are picked with Normal[Random.Range(0, Normal.Count)] for each of the min(2 + index, 6) slots. The comment says repeats are allowed, and with a small room set they are likely. Take index 1 with five normal files. That is three independent draws from five, and it is quite common for two of them to match. At index 4 or more there are six slots. With five files a repeat is then certain, and it may land on neighbouring rooms.

My plan has two parts, and both change only how the seed picks rooms. First, Hub, Boss and Final become lists, and a small static helper picks one variant from a list with the seeded Random. Second, the normal rooms are drawn from a pool without putting them back. The pool is refilled from Normal only when it runs empty.

I want the helper to spend no Random call when a list holds exactly one variant. Everything after the room choice depends on the exact sequence of Random calls, which the comment before Random.InitState points out: the hue, the glitch rolls and the reward rolls. A project with one file per special event then keeps the same hue, glitches and rewards for the hub and the final level as it has now. An empty list returns null, so a missing boss file fails inside BuildRoom the same way it does today with a null Boss. This is not the place to invent a fallback room.

The pool draw spends one Random.Range per normal slot, the same number of calls as now. Only the upper bound shrinks as the pool empties. The glitch and reward rolls therefore still start at the same position in the sequence. The rooms they apply to can differ, though, because the ranges differ. For normal levels the same seed can give a different layout than before. That is the point of the change and does not matter for saved data, since the seed itself is what all clients share.

Determinism across clients now matters more than before. Today the order of Normal decides which normal rooms the seed picks, and the load order decides which special file survives. With variants, the order of each special list does too. I don't want to rely on Resources.LoadAll returning assets in the same order on every platform, so I load everything into one list first. I sort it by Name with string.CompareOrdinal and only then split it into the four buckets. CompareOrdinal avoids culture-dependent ordering. Writing string rather than String keeps the file free of a using System. That using would make Object and Random ambiguous between System and UnityEngine, and the file relies on both meaning the UnityEngine types.

The Name field is already read in BuildRoom for the room object's name, so it is accessible and holds the asset name passed to the LevelData constructor. The sort happens before Random.InitState, so it costs no Random calls. The buckets still follow the same rule: Hub, Boss and Final4 go to their lists, and every other event, including any other non-empty event, goes to Normal as today.

I considered a simpler option: pick a variant by hashing the seed instead of calling Random. I rejected it. The file already routes every seeded choice through Random between the two InitState calls, and a second source of randomness would be harder to reason about. Fisher-Yates shuffling Normal up front was another option. It spends Normal.Count calls no matter how many slots are filled, which shifts the hue and glitch rolls by a varying amount, so I prefer drawing from the pool with one call per slot.

The refill needs one refinement. When the pool empties and refills, the room just used is back in it and could be drawn again at once. So right after a refill I hold that room out for one pick, as long as the refilled pool has more than one room, and add it back at the end of the pool afterwards. Rooms holds only normal rooms at that point because the boss comes after the loop, so Rooms[Rooms.Count - 1] is always a normal room when it is read. With a single normal file there is nothing else to choose, so it repeats as before.

Here is a worked example with Normal = A, B at index 1, which has three slots. The first pick draws from A, B, say B. The second draws from A alone. The pool is then empty and refills to A, B, with A held back, so the third pick is B. A then goes back into the pool. The result is B, A, B, and no room repeats next to itself. Today the same seed draws three times from two files and can give A, A, A.

Another example: index 4 with five files. It fills five distinct rooms, then refills for the sixth with the fifth room held back. The result is six rooms with exactly one repeat, never adjacent. Today those six independent draws can repeat any room several times. At index 1 with five files, the three rooms are always distinct. The Random.Range bounds are 5, 4 and 3 instead of 5, 5 and 5.

If Normal is empty at indices 1 to 5, the refill adds nothing. Random.Range(0, 0) returns 0 and Pool[0] throws an out-of-range exception, the same failure Normal[0] gives today. There is no loop that could spin forever, because the refill happens at most once per slot. The outer for loop variable i lives only inside the else branch, as it already does, so the later room-building loop keeps its own i.

I need to fix the comments that would become false. The loop comment about the last file winning must change. The index comment must drop "repeats allowed" and describe the pool. The file header should mention that special rooms may have variants. The comment about Random calls following the seed stays true as written.

Nothing outside this method changes shape. LoadLevel keeps its signature, so the caller that starts it with the room's Level property works unchanged. Level_ID, _LevelSettings_Hash and LevelIndex are filled exactly as before. A test should run the selection twice with the same seed and the same files in a different load order, and check that the room lists match. It should also check that with N normal files and N or fewer slots no room appears twice. With one file per special event, the hub level's hue for a given seed should be unchanged. With two boss files, different seeds should reach both.

@@ -1,6 +1,7 @@
 /*
  * Loads a level from a seed. LoadLevel clears the world; unless resetting, it builds rooms from
  * the texts in Resources/Levels, spawns this client's players and updates game over stats.
+ * Several Hub, Boss or Final4 files are variants of that room, and the seed picks one of them.
  * BuildRoom makes one room object with its meshes, colliders, portals and enemy waves, and
  * AddColliders merges block runs into boxes. IsCurrentlyLoadingLevel stays true for the whole
  * coroutine and is cleared on both ways out.
@@ -58,15 +59,21 @@
 
 		// the seed picks the rooms, their colours and glitches
 		List<LevelData> Normal = new List<LevelData>();
-		LevelData Hub = null, Boss = null, Final = null;
-		// One file each is taken for Hub, Boss and Final4, and the last one found wins; every
-		// other file, whatever its event, is a normal room.
+		List<LevelData> Hubs = new List<LevelData>(), Bosses = new List<LevelData>(), Finals = new List<LevelData>();
+		List<LevelData> AllLevels = new List<LevelData>();
 		foreach (Object Level in Resources.LoadAll("Levels"))
 		{
-			LevelData Data = new LevelData(Level.name, ((TextAsset)Level).text);
-			if (Data.Event == "Hub") Hub = Data;
-			else if (Data.Event == "Boss") Boss = Data;
-			else if (Data.Event == "Final4") Final = Data;
+			AllLevels.Add(new LevelData(Level.name, ((TextAsset)Level).text));
+		}
+		// Sorted by name, so every client has the files in the same order before the seed picks.
+		AllLevels.Sort((A, B) => string.CompareOrdinal(A.Name, B.Name));
+		// Every file with the event Hub, Boss or Final4 is a variant of that room; every other
+		// file, whatever its event, is a normal room.
+		foreach (LevelData Data in AllLevels)
+		{
+			if (Data.Event == "Hub") Hubs.Add(Data);
+			else if (Data.Event == "Boss") Bosses.Add(Data);
+			else if (Data.Event == "Final4") Finals.Add(Data);
 			else Normal.Add(Data);
 		}
 
@@ -75,22 +82,47 @@
 		// changes that outcome.
 		Random.InitState(_Level);
 		List<LevelData> Rooms = new List<LevelData>();
-		// Index 0 is the hub and 6 the final room. Otherwise it takes min(2 + index, 6) normal
-		// rooms, repeats allowed, then the boss: index 1 gives 3 rooms plus the boss, and index 4
-		// or more gives 6 plus the boss.
+		// Index 0 is a hub and 6 a final room. Otherwise it takes min(2 + index, 6) normal
+		// rooms, then a boss: index 1 gives 3 rooms plus the boss, and index 4 or more gives 6
+		// plus the boss.
 		if (_LevelIndex == 0)
 		{
-			Rooms.Add(Hub);
+			Rooms.Add(PickVariant(Hubs));
 		}
 		else if (_LevelIndex == 6)
 		{
-			Rooms.Add(Final);
+			Rooms.Add(PickVariant(Finals));
 		}
 		else
 		{
 			int RoomCount = Mathf.Min(2 + _LevelIndex, 6);
-			for (int i = 0; i < RoomCount; i++) Rooms.Add(Normal[Random.Range(0, Normal.Count)]);
-			Rooms.Add(Boss);
+			// Normal rooms are drawn from a pool without putting them back, one Random call each,
+			// so no room comes twice until every normal room was used; then the pool is refilled.
+			List<LevelData> Pool = new List<LevelData>();
+			LevelData HeldBack = null;
+			for (int i = 0; i < RoomCount; i++)
+			{
+				if (Pool.Count == 0)
+				{
+					Pool.AddRange(Normal);
+					// After a refill the room just used sits out one pick, so no room comes twice
+					// in a row while there are at least two normal rooms.
+					if (Rooms.Count > 0 && Pool.Count > 1)
+					{
+						HeldBack = Rooms[Rooms.Count - 1];
+						Pool.Remove(HeldBack);
+					}
+				}
+				int Pick = Random.Range(0, Pool.Count);
+				Rooms.Add(Pool[Pick]);
+				Pool.RemoveAt(Pick);
+				if (HeldBack != null)
+				{
+					Pool.Add(HeldBack);
+					HeldBack = null;
+				}
+			}
+			Rooms.Add(PickVariant(Bosses));
 		}
 
 		float Hue = Random.value;
@@ -158,6 +190,15 @@
 		}
 
 		IsCurrentlyLoadingLevel = false;
+	}
+
+	// One of the variants of a special room, chosen by the seed. A single variant costs no Random
+	// call, so the rolls after it come out as with one file; no variant gives null.
+	static LevelData PickVariant(List<LevelData> Variants)
+	{
+		if (Variants.Count == 0) return null;
+		if (Variants.Count == 1) return Variants[0];
+		return Variants[Random.Range(0, Variants.Count)];
 	}
 
 	LevelSettings BuildRoom(LevelData Data, int Index, float Hue)
